The alert storage test says that expiry cancels the stale SMS and that purging deletes only old, finished events, but it checks neither claim. The pending lookup already skips the stale message before expiry runs, and no outage is open when the purge runs. An expiry that did nothing, or a purge that also removed open outages, would pass. The test should fail in both cases, and should also confirm that a sent message stays sent through a later expiry. Those clean-up steps probably run repeatedly, so anyone speeding them up needs this safety net.

The clean-up calls, ExpirePendingAsync and PurgeAsync, are the ones most likely to be tuned for speed, because a service like this probably runs them over and over. This code is a test and has no hot path of its own, so the useful step here is to make the test strict enough that a faster query with the wrong condition gets caught. Today it is not that strict, although its comments read as if it were.

The expiry gap comes from how the result is observed. Before expiry, GetPendingAsync(now) already returns only "Sem sinal", and the comment there says the two-hour-old message is left out by the lookup itself. After expiry, the test asks the same question and expects one message again. If ExpirePendingAsync did nothing at all, both answers would be the same. The later check that the event has two messages shows only that the row survives, not that its state changed.

So I want to look at the stored row rather than at the pending list. The closed event already comes back from GetEventsAsync with its messages, which gives me a read path the test uses today. I keep the status of the message that is waiting before expiry and later require "Antigo" to have a different one, and not SmsStatus.Sent either. Comparing with an observed status is a little indirect, but it avoids tying the test to a cancelled member whose exact name I would have to check. Calling GetPendingAsync with an earlier time is another option, but that leans on how the lookup treats messages newer than its argument, which is a separate question.

The opposite mistake matters too: an expiry that looks only at age and forgets the status. I run ExpirePendingAsync a second time at now plus two hours, after "Sem sinal" is marked as sent. That message was created four minutes before now, so by then it is two hours and four minutes old, older than "Antigo" was at the first expiry. A correct expiry leaves it alone. One that ignores status overwrites Sent, and the stored status check fails. The same read confirms that SentUtc equals now and ProviderId is "p1", so the update is checked on the row as well as through a count.

The sent count has a similar one-sided check. With a start one hour before now it must be 1, which a count that ignored its argument would also return. Asking again from one second after now must give 0, since the only send happens at now.

For the purge, the test has a single event and it is closed by then, so a purge that also deleted open outages would still return 0 and then 1. I add a second outage that starts thirty days before now and never closes. With the cut-off at now plus one second, a purge that selects by start time takes both events and returns 2 instead of 1, or already returns something other than 0 at now. A correct one returns 0 and then 1, and the open event is still the only one GetOpenEventsAsync gives back.

I create that second outage only after the first is closed and listed. The earlier checks expect exactly one open event, then none, and one listed event, and they keep that meaning without any loosening. It also avoids two outages being open at once on the same input, which the service may not allow.

Return values alone can mislead, so I also check that the closed event is still listed after the purge at now and gone after the purge one second later. A final purge with a cut-off thirty days ahead must return 0, because the only remaining event has no end. The existing boundary checks stay as they are, and the opening comment needs to mention the second outage and the read-back of the messages.

@@ -1,8 +1,9 @@
 /*
  * Walks AlertService through one stored outage. It saves settings and per-input rules, opens a
  * no-signal event with queued SMS messages, expires stale messages, marks one as sent, closes the
- * event and purges. Every call uses the same TestDb database, so each step reads what the step
- * before it wrote.
+ * event and purges. The messages are read back through the closed event, to see what expiry and
+ * sending left in each row, and a second outage stays open during the purge, which must not touch
+ * it. Every call uses the same TestDb database, so each step reads what the step before it wrote.
  */
 using JaltaBex.Core;
 using JaltaBex.Core.Entities;
@@ -44,7 +45,10 @@
             new AlertMessage { AlertEventId = ev.Id, Phone = "11999990000", Text = "Antigo", CreatedUtc = now.AddHours(-2) }]);
         Assert.Equal(ev.Id, Assert.Single(await alerts.GetOpenEventsAsync()).Id);
         // GetPendingAsync already leaves out the two-hour-old message, before any expiry runs.
-        Assert.Equal("Sem sinal", Assert.Single(await alerts.GetPendingAsync(now)).Text);
+        var pending = Assert.Single(await alerts.GetPendingAsync(now));
+        Assert.Equal("Sem sinal", pending.Text);
+        // The status of a message that still waits, kept to compare with what expiry leaves behind.
+        var waiting = pending.Status;
 
         // O antigo é cancelado; o atual sai e conta como enviado.
         await alerts.ExpirePendingAsync(now);
@@ -55,15 +59,38 @@
         // one message.
         Assert.Equal(1, await alerts.CountSentSinceAsync(now.AddHours(-1)));
         Assert.Single(await alerts.GetTrackingAsync(now));
+        // The only send happened at now, so counting from one second later finds nothing.
+        Assert.Equal(0, await alerts.CountSentSinceAsync(now.AddSeconds(1)));
+        // The sent message was created four minutes before now, so at this later time it is older
+        // than the stale one was above. Expiry must still leave it alone, because it is not pending;
+        // its stored status is checked below.
+        await alerts.ExpirePendingAsync(now.AddHours(2));
 
         // Fechada a queda, ela sai dos abertos, aparece no histórico e a limpeza apaga só encerrados antigos.
         await alerts.UpdateEventAsync(ev.Id, now, "voltou", null);
         Assert.Empty(await alerts.GetOpenEventsAsync());
         var listed = Assert.Single(await alerts.GetEventsAsync(now.AddDays(-1), now.AddDays(1), input.Id));
         Assert.Equal(2, listed.Messages.Count);
+        // GetPendingAsync hides the old message with or without expiry, so only its stored status
+        // shows that expiry changed it.
+        var expired = Assert.Single(listed.Messages, m => m.Text == "Antigo");
+        Assert.NotEqual(waiting, expired.Status);
+        Assert.NotEqual(SmsStatus.Sent, expired.Status);
+        var sent = Assert.Single(listed.Messages, m => m.Text == "Sem sinal");
+        Assert.Equal(SmsStatus.Sent, sent.Status);
+        Assert.Equal(now, sent.SentUtc);
+        Assert.Equal("p1", sent.ProviderId);
+
+        // Uma queda bem mais antiga, mas ainda aberta, não pode ser apagada pela limpeza.
+        var open = await alerts.AddEventAsync(new AlertEvent { Kind = AlertKind.NoSignal, Reason = AlertReason.Silence, AudioInputId = input.Id, StartedUtc = now.AddDays(-30) });
         // The event ended exactly at now. Purging with now as the argument keeps it, and one
         // second later it is removed, so an event whose end equals the argument is not purged.
         Assert.Equal(0, await alerts.PurgeAsync(now));
+        Assert.Contains(await alerts.GetEventsAsync(now.AddDays(-1), now.AddDays(1), input.Id), e => e.Id == ev.Id);
         Assert.Equal(1, await alerts.PurgeAsync(now.AddSeconds(1)));
+        Assert.DoesNotContain(await alerts.GetEventsAsync(now.AddDays(-1), now.AddDays(1), input.Id), e => e.Id == ev.Id);
+        // The open outage has no end, so even a much later argument does not remove it.
+        Assert.Equal(0, await alerts.PurgeAsync(now.AddDays(30)));
+        Assert.Equal(open.Id, Assert.Single(await alerts.GetOpenEventsAsync()).Id);
     }
 }
